The arena result view looks the same whether the fight was won or lost. UpdateUI is told the outcome through bWin but never uses it, so the player sees two names, two power values and two portraits with nothing to say who came out on top. Please make the losing side visibly subdued next to the winning one, covering its name, power and portrait. If the same view is filled again with a different outcome, it must show the new result cleanly, with no trace of the previous one. The finish event and the buttons should behave as they do now.

UpdateUI takes a bool named bWin, and FightResultPanel passes one in, but nothing in the method reads it. The method writes the names and powers, loads the portraits and dispatches "fightHudPanelResultTweenFinish". A won fight and a lost fight with the same two players therefore produce an identical view. On a screen whose job is to report a result, that is the main thing missing, and the information has already arrived as an argument.

The component holds two labels and a texture for each side, and those are enough to carry the message. A victory banner or a badge would need a new child in the prefab. Lookups in Awake depend on exact child names, so code that asks for a child the prefab lacks would throw before the view is usable. Writing the word "win" into a label would need a new text entry as well. Changing the colour of widgets that already exist needs neither, so I dim the side that lost and leave the winner at its normal colours.

UILabel and UITexture both derive from NGUI's UIWidget, which owns the color property. That lets me treat a side as one small array of widgets and run the same loop over labels and portrait. The alternative is six separate assignments, with six more saved colours beside them, and it would be easy to miss one of those when somebody later changes how a loser looks.

The dimming must not be computed from the widget's current colour. If the attacker loses and UpdateUI later runs again on the same instance, halving what is already there would take a white portrait from 0.5 to 0.25, and a winner would stay dark from the time before. So Awake records each widget's colour once, and every later call calculates from that record. The winning side goes through the same path with a factor of 1, which is what clears an earlier defeat.

Take a portrait whose starting colour is white, (1, 1, 1, 1), on the attacking side. Today it stays white for bWin true and for bWin false. With the new behaviour it stays white for true and becomes (0.5, 0.5, 0.5, 1) for false, while the defender does the reverse. A label that starts at (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) when its side loses, so it keeps its hue and only gets darker. Alpha is taken from the widget as it stands at that moment, so anything that fades these widgets keeps its own value.

The meaning of bWin needs care. I read it as the result of the attacking side, which is paired with the Self portrait. That is probably what the caller means, but it still has to be checked for a player who opens a report of a fight in which they were the defender. If the flag turned out to follow the local player there, the wrong side would be dimmed. I state the reading in a comment above UpdateUI so that the assumption is plain to whoever touches the caller.

Order matters in two spots. In Awake I record the colours after both buttons are wired, so the existing setup runs exactly as before and the new work comes last. It does read the color of both portraits, so it relies on both being found in the prefab. In UpdateUI the result is applied before the finish event goes out, because the comment there promises listeners that the view is filled in, and the outcome is now part of that. The event itself, its name and the fact that it fires within the call do not change.

One limit is worth knowing. If a player name or the formatted power text carries its own NGUI colour tags, those probably take precedence over the label's colour, and that piece of text would not darken. The portrait is still dimmed in that case, so the result remains readable. I would look at this on a real panel before choosing a factor other than one half.

A test should call UpdateUI with true and check that the attacker's three widgets have their starting colours and the defender's are at half brightness, then do the same with false and expect the mirror image. The most useful case is a sequence on one instance: false, false, then true. After the second call the attacker must still be at 0.5 of its starting colour, and after the third it must be back at the full value. The finish event should be seen once per call, with the colours already in place when it arrives.

@@ -1,8 +1,9 @@
 /*
  * Fills the arena result view with both players' names, power and portraits, all read from
  * CData.fight, and wires up the exit and replay buttons. Awake caches the child widgets and must
- * run before UpdateUI. UpdateUI then raises "fightHudPanelResultTweenFinish", and the exit button
- * raises the event for returning to the main scene.
+ * run before UpdateUI. UpdateUI dims the side that lost and then raises
+ * "fightHudPanelResultTweenFinish", and the exit button raises the event for returning to the
+ * main scene.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 
     UITexture uiTextureHeroSelf;
     UITexture uiTextureHeroEnemy;
+
+    // Share of its normal brightness that the losing side keeps.
+    const float LoserBrightness = 0.5f;
+
+    // The widgets of each side, and the colours they had in Awake. Dimming always starts from
+    // these colours, so repeated UpdateUI calls do not add up.
+    UIWidget[] attackWidgets;
+    UIWidget[] defenceWidgets;
+    Color[] attackColors;
+    Color[] defenceColors;
 
     void Awake()
     {
@@ -33,8 +44,14 @@
 
         ExButton btnReplay = transform.FindChild("btnReplay").GetComponent<ExButton>();
         btnReplay.onClick.Add(new EventDelegate(OnBtnReplayClick));
+
+        attackWidgets = new UIWidget[] { lblAttackName, lblAttackPower, uiTextureHeroSelf };
+        defenceWidgets = new UIWidget[] { lblDefenceName, lblDefencePower, uiTextureHeroEnemy };
+        attackColors = CollectColors(attackWidgets);
+        defenceColors = CollectColors(defenceWidgets);
     }
 
+    // bWin is the result of the attacking side, whose portrait is the Self one.
     public void UpdateUI(bool bWin)
     {
         lblAttackName.text = CData.fight.GetAttackPlayerName();
@@ -56,9 +73,34 @@
             CResManager.singleton.LoadRoleFaceUIRes(uiTextureHeroEnemy, nLookface, string.Empty);
         }
 
+        ShowSideResult(attackWidgets, attackColors, bWin);
+        ShowSideResult(defenceWidgets, defenceColors, !bWin);
+
         // Signals that the result view is filled in, so listeners on EventDispatcher.GameWorld can
         // take over.
         EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultTweenFinish");
+    }
+
+    static Color[] CollectColors(UIWidget[] widgets)
+    {
+        Color[] colors = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            colors[i] = widgets[i].color;
+        }
+        return colors;
+    }
+
+    // Gives a winning side its starting colours back and darkens a losing one. Alpha is kept.
+    static void ShowSideResult(UIWidget[] widgets, Color[] startColors, bool bSideWon)
+    {
+        float fBrightness = bSideWon ? 1f : LoserBrightness;
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            Color color = startColors[i] * fBrightness;
+            color.a = widgets[i].color.a;
+            widgets[i].color = color;
+        }
     }
 
     void OnBtnExitClick()
